The three RegisterAction overloads each carry their own copy of the step that writes the Java name array back into the caller's array and frees the local reference. A correction to that step has to be made three times, and a missed copy would leak references or return stale names. State the rule once for all three overloads, with no change in behaviour for callers.

Each RegisterAction overload ends in a finally block that does the same job. If the caller's string array is not null, it calls JNIEnv.CopyArray to bring the Java contents back into that array, then JNIEnv.DeleteLocalRef on the native array. The only difference is the parameter name: p1 with native_p1 in two overloads, p2 with native_p2 in the one that takes a predicate. The comments show the strain as well, since the first explains the rule and the other two say they do the same as the other overloads. Nothing is broken today, but the order of the two calls and the null guard matter, and keeping them aligned by hand in three places is fragile.

I put the step into one private static method, ReleaseNames, which takes the native array and the managed one, and have each finally block call it. It needs no instance state, so static fits. The explanation of the copy-back moves onto that method, where it describes all three callers. The method sits right after the first overload, close to the code that uses it.

I considered going further and sharing the whole try/finally, including the Java call. The argument lists get in the way: the name array goes into slot 1 in two overloads and slot 2 in the other, and each overload uses its own cached method ID. A shared call would need the argument buffer and the ID passed around, which hides more than it saves. Having the class-only overload forward to the predicate one with a null predicate would also be shorter, but it would invoke a different Java method, and I can't assume the Java side treats the two alike. The cleanup is the part that is truly identical, so I stop there.

Take a caller passing the names "a" and "b", where Java replaces the second element with "c". Under the present lines the caller's array holds "a" and "c" afterwards and the local reference is deleted; under the new ones the same two calls run in the same order with the same result. With a null array, the present guard skips both calls, and the new method returns at once, so again neither runs. If CopyArray itself throws, the deletion is skipped in both versions; I leave that alone, because this is meant to be a pure restructuring.

No public signature or Register attribute changes, so code that creates an ActionRegistry and calls RegisterDefaultActions on it, as the messaging code does, is unaffected. A test would probably have to run on a device or emulator, since it needs a live Java runtime. It should pin down, for each of the three overloads, that an element replaced on the Java side shows up in the caller's array, and that a null array causes no copy-back or deletion.

@@ -127,14 +127,21 @@
                 __args [1] = new JValue (native_p1);
                 return global::Java.Lang.Object.GetObject<global::ElnoNix.Actions.ActionRegistry.Entry> (JNIEnv.CallObjectMethod (Handle, id_registerAction_Lcom_elnonix_actions_Action_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
             } finally {
-                // After the call, the Java array contents are copied back into p1, so any element
-                // Java replaced shows up in the caller's array. The local reference is then
-                // released. Both steps are skipped when p1 is null.
-                if (p1 != null) {
-                    JNIEnv.CopyArray (native_p1, p1);
-                    JNIEnv.DeleteLocalRef (native_p1);
-                }
-            }
+                ReleaseNames (native_p1, p1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a registerAction call: copies the Java array back into names, so any element Java
+        /// replaced shows up in the caller's array, then releases the local reference. Both steps
+        /// are skipped when names is null.
+        /// </summary>
+        static void ReleaseNames (IntPtr native_names, string[] names)
+        {
+            if (names == null)
+                return;
+            JNIEnv.CopyArray (native_names, names);
+            JNIEnv.DeleteLocalRef (native_names);
         }
 
         static IntPtr id_registerAction_Ljava_lang_Class_Lcom_elnonix_actions_ActionRegistry_Predicate_arrayLjava_lang_String_;
@@ -153,12 +160,7 @@
                 __args [2] = new JValue (native_p2);
                 return global::Java.Lang.Object.GetObject<global::ElnoNix.Actions.ActionRegistry.Entry> (JNIEnv.CallObjectMethod (Handle, id_registerAction_Ljava_lang_Class_Lcom_elnonix_actions_ActionRegistry_Predicate_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
             } finally {
-                // Copies the Java array back into p2 and releases the local reference, as the
-                // Action overload does.
-                if (p2 != null) {
-                    JNIEnv.CopyArray (native_p2, p2);
-                    JNIEnv.DeleteLocalRef (native_p2);
-                }
+                ReleaseNames (native_p2, p2);
             }
         }
 
@@ -177,12 +179,7 @@
                 __args [1] = new JValue (native_p1);
                 return global::Java.Lang.Object.GetObject<global::ElnoNix.Actions.ActionRegistry.Entry> (JNIEnv.CallObjectMethod (Handle, id_registerAction_Ljava_lang_Class_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
             } finally {
-                // The same copy-back and release as the other overloads, guarded on p1 being
-                // non-null.
-                if (p1 != null) {
-                    JNIEnv.CopyArray (native_p1, p1);
-                    JNIEnv.DeleteLocalRef (native_p1);
-                }
+                ReleaseNames (native_p1, p1);
             }
         }
 
